When an assertion fails midway through the settings restart test or the scene loader progress test, the test leaves its own changes behind: the prefs folder variable still points at the alternative folder, or the progress handler stays subscribed. One real failure can then disturb unrelated tests and hide the cause. Both tests should put things back however they end, with every existing check kept.

Both tests alter something that outlives the test method and only put it back on the path where everything passes. The settings test points GAME_PREFS_DIR at the saved value plus "-other", restarts, and checks that sounds are on and the language is English. The line that returns the variable to saved comes after those checks. The scene loader test subscribes record to the OnLoadProgressChange event and unsubscribes it only after the progress check at 0.9 s. An xUnit assertion fails by throwing, so a failed check skips the cleanup below it.

Take a saved value of "prefs" and suppose the language comes back as Russian in the alternative folder. Today Assert.Equal throws while GAME_PREFS_DIR is "prefs-other", and the process keeps that value for whatever runs next. With the restore in a finally block, the same failure is still reported, but the variable is "prefs" again by the time it leaves the method. Likewise, if the tween reports 0 and then 0.1 before 0.9 s, the comparison with a list holding only 0 throws. Today record stays attached and goes on collecting values from later scene loads; afterwards it is detached before the exception gets out.

I prefer try/finally in each test to moving the cleanup into shared teardown. The alternative folder and the handler each belong to a single test, and the undo reads best beside the change it undoes. Shared setup probably resets some state between tests, but whether that covers this variable or this event still has to be checked, and these tests should not depend on it. Moving the assertions below the cleanup would not work well either: the default settings have to be read while the alternative folder is in force, and the 0.9 s check has to run before the next 0.3 s wait adds more values to the list.

The passing path must keep its order. In the settings test the variable has to be back at saved before the second Restart, because that boot is the one expected to find sounds off. Leaving the finally block first and restarting afterwards gives exactly that sequence. In the loader test the handler is removed after the 0.3 s wait and before the final checks on the last value, the count and the ordering, as it is now. Those checks only read the list, so they can stay outside the protected part. An exception from Restart, Host.Start or Run is covered as well, since those calls sit inside the try blocks.

If saved happens to be null, setting the variable to null removes it, which is the right restoration and the same as today. No expected value changes, so the existing assertions remain the thing to pin down. To confirm the cleanup itself, I would temporarily break the English expectation and the 0.9 s expectation, and look at the variable and the subscription afterwards.

@@ -89,14 +89,22 @@
         // Booting from a different, emptied prefs folder brings back the defaults: sounds on and
         // English.
         System.Environment.SetEnvironmentVariable("GAME_PREFS_DIR", saved + "-other");
-        Restart();
-        PlayerPrefs.DeleteAll();
-        Host.Start();
-        Assert.True(GameSettings.IsSoundsEnabled());
-        Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+        try
+        {
+            Restart();
+            PlayerPrefs.DeleteAll();
+            Host.Start();
+            Assert.True(GameSettings.IsSoundsEnabled());
+            Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so a failed check must not leave it
+            // pointing at the other folder.
+            System.Environment.SetEnvironmentVariable("GAME_PREFS_DIR", saved);
+        }
         // Going back to the original folder restores the saved settings. Music, which was never
         // changed, stays on.
-        System.Environment.SetEnvironmentVariable("GAME_PREFS_DIR", saved);
         Restart();
         Host.Start();
         Assert.False(GameSettings.IsSoundsEnabled());
@@ -114,11 +122,18 @@
         SceneLoader.OnLoadProgressChange += record;
         // A 1 s tween reports only 0 up to 0.9 s. By 1.2 s it has reported more than two values,
         // never decreasing and ending at 1.
-        SceneLoader.Instance.SwitchToScene(FenveFen.Scenes.MainMenu, SceneLoader.TransitionMethod.Tween, 1f);
-        Run("wait 0.9");
-        Assert.Equal(new List<float> { 0 }, progress);
-        Run("wait 0.3");
-        SceneLoader.OnLoadProgressChange -= record;
+        try
+        {
+            SceneLoader.Instance.SwitchToScene(FenveFen.Scenes.MainMenu, SceneLoader.TransitionMethod.Tween, 1f);
+            Run("wait 0.9");
+            Assert.Equal(new List<float> { 0 }, progress);
+            Run("wait 0.3");
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even when a check above fails.
+            SceneLoader.OnLoadProgressChange -= record;
+        }
         Assert.Equal(1, progress[progress.Count - 1]);
         Assert.True(progress.Count > 2);
         Assert.Equal(progress.OrderBy(p => p), progress);
